Several document event tests check only the final outcome, so a broken provider could still pass them. Entries in the received list do not say which document's handler recorded them. The close test cannot tell "kept open by the flag" apart from "skipped by CloseAll". The shortcut-menu test never checks that other documents stay quiet. The cookie and release tests look only at the end state, not at each step. The tests should show which handler got each event and what happens after every add, remove and save, so misrouting or early release fails them.

These tests drive document events through the provider and sink helper to the application's connection point. Each test then asserts on the `received` list and on `app.Log`. Almost every assertion looks at one end state, and several of those end states would look the same if the machinery were wrong. None of the tests is wrong in what it expects. They are loose in what they accept, and that is the weakness I want to fix, test by test.

In the BeginSave test, plan's and drawing's EndSave handlers both record `"end " + name`. The expected list `"end Drawing1.dwg", "begin plan.dwg", "end plan.dwg"` carries the document name from the event argument, not from the handler that ran. Suppose the provider delivered drawing's EndSave to plan's handler and plan's to drawing's. The list would still read exactly the same. I will prefix each entry with the owning document, so the expectation becomes `"drawing end Drawing1.dwg", "plan begin plan.dwg", "plan end plan.dwg"`. With crossed delivery, the first entry would then read "plan end Drawing1.dwg" and the test would fail. The order and the names stay as they are. Only the attribution is new.

The BeginDocClose test has a quieter hole. plan's handler sets the flag and records nothing. The test then checks that only drawing's "closing" was recorded and that plan is the one document left. If CloseAll skipped plan altogether, plan would still be left and nothing would be recorded for it, so the test passes without the flag ever being read. I will make plan's handler also record "plan closing" before it sets `keepOpen`, and rename drawing's entry to "drawing closing". The expected list becomes `"drawing closing", "plan closing"`. That order follows from CloseAll probably walking the documents in the order they were added, as SaveAll does per the first test's comment. The document check stays, so the test now shows both that plan's handler ran and that plan survived because of it. The comment that says only drawing's handler records anything would be false, so I will rewrite it.

The shortcut-menu test only looks at plan. Raising the event on every document would not break it. I will add a BeginShortcutMenuDefault handler on drawing that records "drawing menu", and assert that `received` is empty after `app.RightClick(plan)`. The existing `NotNull` and `Same` checks on `seen` stay as they are.

In the two-handler test, the received list is checked once, at the very end, against `"first", "second", "first"`. The Unadvise lines are checked against `app.Log.Last()`. That pins the cookies, but the received list mixes three saves together. Suppose the first removal tore down both sinks and the second SaveAll then reached only a stray sink. Several such mistakes could still flatten into the same three entries. I will check the list after each save. After the first save it must be `"first", "second"`, and before first is removed it must be `"first", "second", "first"`. The closing assertion stays and still shows that the third save adds nothing. I will also count `Calls("IConnectionPoint.Unadvise")` at the end and expect exactly 2, one per removal. A provider that unadvised twice for one `-=` would otherwise pass as long as the last log line looked right.

The release test is the one whose name promises the most and checks the least. It counts FindConnectionPoint once after two adds and then again after the re-add. Nothing happens in between. If the provider released the connection point on the first removal while a sink still existed, the count would still only be read after the re-add. Whether that shows up depends on details of the provider I would rather not lean on. Nor does the test show that adding the same delegate twice really made two sinks. So after the two adds I will call `docs.SaveAll()` and expect `"plan.dwg", "plan.dwg"`, because each sink calls the same handler. After the first removal there must be exactly one Unadvise and still exactly one FindConnectionPoint. After the second removal there must be two Unadvise calls. After the re-add the existing lookup count of 2 stays. I then clear `received`, save again, and expect a single "plan.dwg", which shows that the re-added handler works through the new lookup and no stale sink is left.

In the "never added" test, the comment claims that drawing has no sink list and that Remove returns at once. Nothing checks this beyond the lack of an Unadvise. A Remove that looked up drawing's connection point and then found nothing to unadvise would pass. I will add `Assert.Single(Calls("IConnectionPointContainer.FindConnectionPoint"))` next to the existing `Assert.Empty` on Unadvise. The only lookup should be the one made by plan's single `+=`. plan's BeginSave removal goes through the same provider as its EndSave handler, so it probably finds the existing sink list and no match. drawing's removal should make no lookup at all.

I considered rewriting the `Calls` helper so that it matches the member name followed by a space, since a bare prefix such as "IConnectionPoint" would also match "IConnectionPointContainer". No test uses such a short prefix, though, and I am not sure every log line carries the bracketed part after the member name. Changing the helper would change what existing counts select for no gain here, so it stays.

I also thought about making each handler record through a single helper that takes the document and the event. That would read a little cleaner, but the rest of the file writes small inline lambdas into `received`, and the new handlers follow that style. The labels are literal strings, so every expected list can be read on its own.

A few edge cases matter. In the release test the extra SaveAll also saves drawing, but drawing has no EndSave handler there, so it adds nothing and the expected lists only count plan's handler. Clearing `received` before the last save keeps that expectation separate from the doubled entries earlier. In the two-handler test, the intermediate checks assume sinks run in the order they were advised, which the existing final assertion already assumed. In the shortcut test, drawing's handler is added before the right-click, so a provider that raised on all documents would record "drawing menu" and fail.

All of this stays within the test file and uses only members the file already calls, plus `received.Clear`: `docs.SaveAll`, `docs.CloseAll`, `app.RightClick`, `Calls`, and the xunit `Assert` methods it already uses. No production behaviour changes. The three comments whose claims shift are updated to match. These are the BeginDocClose comment, the SaveAll-order comment that now mentions the labels, and a short note in the release test about what each step shows.

What the tests now pin down: which document's handler received each event, that plan stayed open because its handler ran and set the flag, that a right-click is raised on one document only, that each removal unadvises exactly one sink at the moment it happens, that the connection point is kept until the last sink goes and then looked up again, and that removing something never added looks up nothing.

@@ -37,25 +37,27 @@
         [Fact]
         public void AHandlerReceivesBeginSaveWithTheDocumentName()
         {
-            plan.BeginSave += name => received.Add("begin " + name);
-            plan.EndSave += name => received.Add("end " + name);
-            drawing.EndSave += name => received.Add("end " + name);
+            plan.BeginSave += name => received.Add("plan begin " + name);
+            plan.EndSave += name => received.Add("plan end " + name);
+            drawing.EndSave += name => received.Add("drawing end " + name);
             docs.SaveAll();
             // SaveAll goes through the documents in the order they were added, raising BeginSave
             // then EndSave for each. Drawing1.dwg therefore comes first, and it has only an
-            // EndSave handler.
-            Assert.Equal(new[] { "end Drawing1.dwg", "begin plan.dwg", "end plan.dwg" }, received);
+            // EndSave handler. Each entry names the document whose handler took it, so a name
+            // delivered to the other document's handler would show.
+            Assert.Equal(new[] { "drawing end Drawing1.dwg", "plan begin plan.dwg", "plan end plan.dwg" }, received);
         }
 
         [Fact]
         public void TheFlagSetByABeginDocCloseHandlerKeepsTheDocumentOpen()
         {
-            plan.BeginDocClose += (ref bool keepOpen) => keepOpen = true;
-            drawing.BeginDocClose += (ref bool keepOpen) => received.Add("closing");
+            plan.BeginDocClose += (ref bool keepOpen) => { received.Add("plan closing"); keepOpen = true; };
+            drawing.BeginDocClose += (ref bool keepOpen) => received.Add("drawing closing");
             docs.CloseAll();
-            // Only drawing's handler records anything. plan's handler sets the flag instead, so
-            // plan stays and drawing closes.
-            Assert.Equal(new[] { "closing" }, received);
+            // Both handlers record a line. plan's handler also sets the flag, so plan stays and
+            // drawing closes. plan's line shows it stayed because of the flag, not because
+            // CloseAll passed it over.
+            Assert.Equal(new[] { "drawing closing", "plan closing" }, received);
             Assert.Equal(new[] { plan }, docs.Cast<CyvovelDocument>());
         }
 
@@ -64,9 +66,12 @@
         {
             CyvovelPopupMenu seen = null;
             plan.BeginShortcutMenuDefault += (ref CyvovelPopupMenu menu) => seen = menu;
+            drawing.BeginShortcutMenuDefault += (ref CyvovelPopupMenu menu) => received.Add("drawing menu");
             var shown = app.RightClick(plan);
             Assert.NotNull(seen);
             Assert.Same(shown, seen);
+            // Right-clicking plan raises the event on plan only, so drawing's handler stays quiet.
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -76,16 +81,21 @@
             plan.BeginSave += first;
             plan.BeginSave += second;
             docs.SaveAll();
+            Assert.Equal(new[] { "first", "second" }, received);
             plan.BeginSave -= second;
             // second was advised after first and got cookie 2, so removing it unadvises 2 and
             // leaves first in place.
             Assert.Equal("IConnectionPoint.Unadvise [DispId none] (2)", app.Log.Last());
             docs.SaveAll();
+            // The second SaveAll reached first only.
+            Assert.Equal(new[] { "first", "second", "first" }, received);
             plan.BeginSave -= first;
             Assert.Equal("IConnectionPoint.Unadvise [DispId none] (1)", app.Log.Last());
             docs.SaveAll();
             // The third SaveAll adds nothing, because both handlers have been removed by then.
             Assert.Equal(new[] { "first", "second", "first" }, received);
+            // Each removal unadvised exactly one sink.
+            Assert.Equal(2, Calls("IConnectionPoint.Unadvise").Count());
         }
 
         [Fact]
@@ -97,12 +107,24 @@
             // Adding the same handler twice makes two sinks but only one lookup, because the
             // provider keeps the connection point while sinks exist.
             Assert.Single(Calls("IConnectionPointContainer.FindConnectionPoint"));
+            docs.SaveAll();
+            // Each sink calls the handler, so one save reaches it twice.
+            Assert.Equal(new[] { "plan.dwg", "plan.dwg" }, received);
             plan.EndSave -= handler;
+            // One sink is left, so the provider still holds the connection point: one Unadvise
+            // and no second lookup yet.
+            Assert.Single(Calls("IConnectionPoint.Unadvise"));
+            Assert.Single(Calls("IConnectionPointContainer.FindConnectionPoint"));
             plan.EndSave -= handler;
+            Assert.Equal(2, Calls("IConnectionPoint.Unadvise").Count());
             // The two removals emptied the sink list and released the connection point, so this +=
             // looks it up a second time.
             plan.EndSave += handler;
             Assert.Equal(2, Calls("IConnectionPointContainer.FindConnectionPoint").Count());
+            received.Clear();
+            docs.SaveAll();
+            // Only the sink added after the second lookup is left, so the handler runs once.
+            Assert.Equal(new[] { "plan.dwg" }, received);
         }
 
         [Fact]
@@ -116,6 +138,8 @@
             drawing.EndSave -= name => received.Add("never added");
             docs.SaveAll();
             Assert.Empty(Calls("IConnectionPoint.Unadvise"));
+            // Only plan's += looked up a connection point. None of the removals looked one up.
+            Assert.Single(Calls("IConnectionPointContainer.FindConnectionPoint"));
             Assert.Equal(new[] { "plan.dwg" }, received);
         }
     }
